An inventory change event can describe only one item. When several items are added, updated or removed together, whoever raises the event has to send one per item, and handlers cannot tell that those changes belong together. An event built without an item also reports id 0, which looks just like a real id of 0. Let one event describe a whole group of items, given either as items or as bare ids, and let handlers ask which items it covers. Events for a single item must keep their present values, and existing code must compile unchanged.

InventoryItemEventArgs is shaped around exactly one item. It has one Item, one ItemId and one Action, and its two public constructors take either an item or a bare id. Whoever changes twenty items in one go therefore has no way to say so in a single notification. The choice is to raise twenty events, or to raise one with a null item and let handlers guess what happened. The second choice loses the very information that a handler needs.

That null case has a weakness of its own. The first constructor computes the id as item?.id ?? 0, so an event without an item carries ItemId 0, and the comment beside it already admits that handlers cannot tell this from a real id of 0. If I added groups of items and kept only these two properties, every event for several items would fall into the same hole. The feature needs a proper answer to the question of which items an event is about.

So I give the class two read-only lists, ChangedItems and ItemIds, and fill them in every way of building the args, not only for groups. A handler can then be written once against the lists and work for one item, many items or ids alone. An empty ItemIds means that the event names no item, which finally separates the missing item from the id 0. A small Affects method answers the commonest question, whether a given id is covered, directly from that list.

The obvious route for creating a group would be a third public constructor taking a sequence of items. I avoid it because of overload resolution. Today an expression such as new InventoryItemEventArgs(null, action) compiles, since null fits Items but not long. With a public constructor that takes IEnumerable<Items> beside it, null would fit both and the call would become ambiguous. I know that the item cache builds its args from an item variable, which would be safe, but I do not want to rest on every other caller doing the same.

Two static methods, ForItems and ForIds, avoid that problem and read clearly where the event is raised. They mirror the existing pair of constructors: one for when the item data is at hand, one for when only ids remain, as after a removal. Both go through a private constructor that takes three arguments, so it cannot compete with the public ones. The alternative of a separate args class for groups is less attractive, because OnAllItemsChanged is declared with InventoryItemEventArgs, and handlers would need a cast or a second event.

What should Item and ItemId hold for a group? For exactly one entry I fill them as a single change would, so a handler that knows only the old properties still gets what it expects. For several entries I leave Item null and ItemId 0 rather than pick the first, because picking one would quietly hide the rest. Handlers already have to cope with a null item. They do have to read the lists to react properly to a group, so the handlers of OnAllItemsChanged still have to be checked before anyone starts raising group events.

Both factory methods copy their input into an array. The item cache posts work through dispatcher.BeginInvoke, so handlers probably run after the raising code has moved on. If the args kept a reference to the caller's own list, clearing that list in the meantime would empty the event too. The copy also means that a lazy query is evaluated once, when the event is built. The items themselves are still shared references, just as the single item is today.

Take an update of three items with the ids 4, 7 and 9. Under the present lines this takes three args objects with ItemId 4, 7 and 9, each with its own Timestamp, and nothing ties them together. With ForItems it is one object whose ItemIds holds 4, 7 and 9 in that order, whose ChangedItems holds the three items, and which has a single Timestamp. Affects(7) is true, Affects(5) is false, Item is null and ItemId is 0.

Now take a null item passed to the first constructor. Today Item is null and ItemId is 0, and a handler that compares ItemId with 0 believes that item 0 changed. Afterwards those two properties hold the same values, so nothing that reads them behaves differently, but ItemIds is empty and Affects(0) is false. A genuine item with id 0 also gives ItemId 0, yet its ItemIds holds one entry and Affects(0) is true.

A few edges deserve a decision. An empty sequence yields an event that names no item. I allow it, though a caller with nothing to report should simply not raise one. Repeated ids stay repeated, so that ItemIds matches ChangedItems position by position when items are given. ForIds leaves ChangedItems empty even for a single id, in line with the id constructor, which leaves Item null. The item fallback to 0 moves into one private helper, so the single and the group path cannot drift apart.

The comments have to follow: the one that calls the two zeros indistinguishable stops being true, and the summaries of Item, ItemId and Action speak of one item only. The new list operations also need System.Linq. Tests should pin down that both public constructors keep their Item and ItemId values, that a group of one equals a single change in those properties, that a group of three fills the lists in order, that changing the source list afterwards has no effect, and that the null item and the id 0 can be told apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Data;
 using static System.Windows.Forms.AxHost;
@@ -46,22 +47,35 @@
             ;
     }
     /// <summary>
-    /// Event arguments for inventory item changes (add/update/remove)
+    /// Event arguments for inventory item changes (add/update/remove). One event describes either
+    /// a single item or a group of items that went through the same action together.
     /// </summary>
     public class InventoryItemEventArgs : EventArgs
     {
         /// <summary>
-        /// The inventory item that was changed
+        /// The inventory item that was changed; null when the event carries no item data or
+        /// covers several items (see <see cref="ChangedItems"/>)
         /// </summary>
         public Items? Item { get; }
 
         /// <summary>
-        /// The unique identifier of the item (if available)
+        /// The unique identifier of the item (if available); 0 when the event names no item or
+        /// covers several items (see <see cref="ItemIds"/>)
         /// </summary>
         public long ItemId { get; }
 
         /// <summary>
-        /// The action that was performed on the item
+        /// All items the event carries; empty when only ids are known
+        /// </summary>
+        public IReadOnlyList<Items> ChangedItems { get; }
+
+        /// <summary>
+        /// The ids of all items the event covers; empty when the event names no item
+        /// </summary>
+        public IReadOnlyList<long> ItemIds { get; }
+
+        /// <summary>
+        /// The action that was performed on every item the event covers
         /// </summary>
         public InventoryItemAction Action { get; }
 
@@ -75,12 +89,14 @@
         /// </summary>
         public InventoryItemEventArgs(Items? item, InventoryItemAction action)
         {
-            // Item may be null, and the other constructor always leaves it null, so handlers must
-            // check it before use.
+            // Item may be null, and events for bare ids or several items leave it null too, so
+            // handlers must check it before use.
             Item = item;
-            // With no item, ItemId falls back to 0, which handlers cannot tell apart from a real
-            // id of 0.
-            ItemId = item?.id ?? 0;
+            // With no item, ItemId falls back to 0, just like a real id of 0; only the empty
+            // ItemIds tells the two apart.
+            ItemId = IdOf(item);
+            ChangedItems = item == null ? Array.Empty<Items>() : new[] { item };
+            ItemIds = item == null ? Array.Empty<long>() : new[] { ItemId };
             Action = action;
             // Local time, taken when the args are built rather than when the change was stored;
             // values can jump across daylight saving changes.
@@ -96,8 +112,50 @@
             // removal.
             Item = null;
             ItemId = itemId;
+            ChangedItems = Array.Empty<Items>();
+            ItemIds = new[] { itemId };
             Action = action;
             Timestamp = DateTime.Now;
         }
+
+        private InventoryItemEventArgs(
+            IReadOnlyList<Items> changedItems,
+            IReadOnlyList<long> itemIds,
+            InventoryItemAction action)
+        {
+            // A group of one reads like a single change; for several, no entry is singled out.
+            Item = changedItems.Count == 1 ? changedItems[0] : null;
+            ItemId = itemIds.Count == 1 ? itemIds[0] : 0;
+            ChangedItems = changedItems;
+            ItemIds = itemIds;
+            Action = action;
+            Timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates one event for several items that went through the same action
+        /// </summary>
+        public static InventoryItemEventArgs ForItems(IEnumerable<Items> items, InventoryItemAction action)
+        {
+            // Copied, because handlers may run after the caller has changed its own collection.
+            var changedItems = items.ToArray();
+            var itemIds = changedItems.Select(item => IdOf(item)).ToArray();
+            return new InventoryItemEventArgs(changedItems, itemIds, action);
+        }
+
+        /// <summary>
+        /// Creates one event for several item IDs (useful for removal operations)
+        /// </summary>
+        public static InventoryItemEventArgs ForIds(IEnumerable<long> itemIds, InventoryItemAction action)
+        {
+            return new InventoryItemEventArgs(Array.Empty<Items>(), itemIds.ToArray(), action);
+        }
+
+        /// <summary>
+        /// Tells whether the event covers the item with the given id
+        /// </summary>
+        public bool Affects(long itemId) => ItemIds.Contains(itemId);
+
+        private static long IdOf(Items? item) => item?.id ?? 0;
     }
 }
